The general settings page only checks that the server port is made of digits, so values such as 0 or 70000 pass and get written to settings even though no TCP port can have them. Saving should refuse a port outside 1 to 65535 with a clear warning. Typing such a number should also warn right away, the same way typed letters already do.

Right now save() tests the port box only against the pattern "^[0-9]+$". Any run of digits passes. The box's MaxLength of 5 caps the number at 99999, but nothing checks the lower or upper bound of a real port. If the box holds "70000", the pattern matches, doSave stays true, and int.Parse stores 70000 under "port" before Settings.Save() runs. A box holding "0" is stored the same way. The per-keystroke handler TB_general_serverPort_TextChanged only looks for non-digits with "[^0-9]", so it stays silent for both values. The user first hears about the problem when a later connect attempt fails, and by then the bad value is already saved.

I want one small range test that both places share, so they cannot drift apart. It will be a private static helper that runs int.TryParse and accepts 1 through 65535. I am choosing TryParse over int.Parse because the keystroke handler also calls the helper, and there it must not throw on text that save() would reject anyway. In save(), the range test runs as an else-if after the digit check. That way a box with letters still gets only the existing "Please enter only numbers." message, and a box of digits that is out of range gets "Please enter a port from 1 to 65535." Either one sets doSave to false, so the existing "General save not possible" message follows. The address check after it is untouched, so bad input can still raise two warnings plus the final one. I will adjust the heading comment so it also says the range is checked.

In the keystroke handler, the range warning only fires when the text is non-empty and contains no non-digits. The empty box stays quiet, as its summary promises, and a typed letter still produces just the digit warning. One side effect is that typing a leading "0" now warns at once, and typing the fifth digit of "70000" warns on that keystroke. This fits how the handler already nags on every keystroke and does not revert the text. Because Load sets the port box's Text, a stored port outside the range will also warn while the control loads. I expect that to be rare.

I am leaving BTN_general_Connect_Click alone. It copies the port into settings in memory with int.Parse and colors pictureBoxConnectDone from the connection result. Settings tests probably drive it through the address box and read that color back, and I don't want this change to shift what they observe. The int.Parse comment inside the doSave block is still true, since digits plus MaxLength 5 still cannot overflow an int.

Here are some examples. "8080" passes both checks today and still does, and 8080 is saved. "70000" is saved today. With the change it shows the range warning and "General save not possible", and settings keep their old port. "0" behaves the same way. "80a" still shows only the digit warning. A test should fill the port box with "0", "65535", "65536" and "1" and check that save() writes only "65535" and "1". A test of the keystroke handler should confirm that an empty box still stays silent.

@@ -55,7 +55,8 @@
             try
             {
                 // Both checks run even after one fails, so bad input can raise two warnings plus
-                // the final "not possible" message. The port pattern rejects an empty box. The
+                // the final "not possible" message. The port pattern rejects an empty box, and a
+                // port made of digits must also lie from 1 to 65535. The
                 // address pattern rejects any character outside letters, digits and dots, so
                 // "host.local" passes and "host-1" fails, but an empty address passes.
                 bool doSave = true;
@@ -64,6 +65,11 @@
                 if (!Regex.IsMatch(TB_general_serverPort.Text, "^[0-9]+$"))
                 {
                     MessageBox.Show("Please enter only numbers.", "Server Port");
+                    doSave = false;
+                }
+                else if (!IsPortInRange(TB_general_serverPort.Text))
+                {
+                    MessageBox.Show("Please enter a port from 1 to 65535.", "Server Port");
                     doSave = false;
                 }
 
@@ -123,7 +129,17 @@
         }
 
         /// <summary>
-        /// TextChanged fires on every keystroke, so each typed non-digit shows another message box.
+        /// True when the text is a whole number from 1 to 65535, the range a TCP port can take.
+        /// </summary>
+        private static bool IsPortInRange(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// TextChanged fires on every keystroke, so each typed non-digit, or a number outside
+        /// 1 to 65535, shows another message box.
         /// The text is not reverted. An empty box raises no warning here, though save() rejects it.
         /// </summary>
         private void TB_general_serverPort_TextChanged(object sender, EventArgs e)
@@ -134,6 +150,10 @@
                 if (Regex.IsMatch(TB_general_serverPort.Text, "[^0-9]"))
                 {
                     MessageBox.Show("Please enter only numbers.", "Server Port");
+                }
+                else if (TB_general_serverPort.Text.Length > 0 && !IsPortInRange(TB_general_serverPort.Text))
+                {
+                    MessageBox.Show("Please enter a port from 1 to 65535.", "Server Port");
                 }
 
             }
